Paragraphs with a real line height always reach Word as a fixed, exact line height. When a line holds something taller than that height, such as an inline picture or a substituted font with larger glyphs, Word clips it. Code that writes paragraphs has no way to ask for anything else.

Let whoever sets up a paragraph writer choose between the exact height, the same height as a minimum that lines may grow beyond, and no line height from the source at all. Writers that express no choice must produce exactly what they produce today.

The line spacing property is the one measurement here that carries a rule as well as a size. When `paragraph.ᜄ()` is above 1, the present code stores 65536 minus the converted short; otherwise it uses the converted short as it is. That subtraction is not arithmetic on a distance. It puts a negative number in the low sixteen bits of the operand and leaves the upper half zero, and Word reads a negative line value as "exactly this height". A positive value in the same position means "at least this height".

So every paragraph with an ordinary line height is pinned to an exact height, and nothing on the writer can alter that. Exact height is a sensible default when the aim is to reproduce a layout faithfully, but it has a known cost: Word does not enlarge the line for content that is taller than it. An inline picture or a fallback font with larger glyphs gets cut off at the top. The measurement is fine; the missing piece is a choice about how strictly Word applies it.

A concrete value makes this clear. Suppose the source height is above 1 and converts to 240. Today the operand is 65536 - 240, which is 65296, or 0xFF10, and its low word read as a signed short is -240. With the minimum rule the operand should be plain 240, or 0x00F0, so the line is at least that tall and may grow. With no source height the operand should be 0. With the default rule it must still be 65296.

I want three choices rather than a boolean. A minimum solves clipping, but it still forces the source height on lines whose text turns out smaller, and some output probably reads better if Word spaces the text itself. The code already has a way to express "no line height": a source value of 0 writes a 0 operand. The third choice reuses that operand for any source value, so it introduces no new encoding. I keep away from the multiple-of-single-spacing form that Word also supports, because it needs a factor and all I have here is a height.

The choice belongs on the writer, as a settable property called `LineRule`, and not on the paragraph. The paragraph arrives as an `IFolder`, an interface that other code probably implements, and extending it would reach well beyond this need. An extra argument to `WriteParagraph` would only help whoever makes that call directly. `ElementWriter` takes a `ParagraphWriter` as a parameter, and `ContentBlock` obtains one by casting an object, so a setting that travels with the instance suits the way writers get passed around.

Compatibility rests on the default. `ContentBlock` and `TableConverter` both create writers with `new ParagraphWriter()`, and that has to keep compiling and keep giving exact heights. An auto-implemented property of an enum type starts at the zero member, so I make `Exact` that member and write the 0 explicitly. Anyone reordering the names later then has a visible reason to be careful. No constructor is needed.

With three rules and two special ranges of source value, the calculation no longer reads well inline, so I move it to a private method, `GetLineSpacingOperand`, that returns the finished operand. It returns an int, which matters: the present conditional expression has type int because `lineSpacing` is an int, while the neighbouring spacing properties pass shorts. Keeping int means the same `SprmBuilder` overload is chosen. The property also stays between the spacing before and the spacing after, so the order of the list does not move.

The boundaries need care. The subtraction applies only above 1, not at 1, and I keep that comparison as it stands under the exact rule. A source height of 1 or less, other than 0, already goes out as the directly converted short, so exact and minimum give identical results there; only the automatic rule differs, by writing 0. A source of 0 gives 0 under every rule. The single small difference in execution is that a zero height is now answered before the converter is called, where today it is converted and the result thrown away. The operand is the same, and the neighbouring spacing values skip conversion for zero in the same way.

I leave the cast to short alone. A height whose conversion does not fit in a short is already a problem under the exact rule, and the other measurements share the same cast, so changing it would alter existing output for a reason unrelated to this choice. The comments do need attention: the explanation of the 65536 form has to say that it applies to the exact rule only, and the opening description of the file should mention that line spacing now follows a setting.

A test should pin the operand of `sprmPDyaLine` for each rule. With a height that converts to 240, an untouched writer must give 65296, the minimum rule 240 and the automatic rule 0. A zero height must give 0 for all three. A height of exactly 1 is worth including, because it guards the strict comparison: exact and minimum must agree there. One last check should confirm that the spacing before and after is identical whichever rule is set, since the setting concerns line height alone.

@@ -3,12 +3,31 @@
  * first. Then a list of paragraph property modifiers (sprms) is built: indents, spacing before and
  * after, line spacing, a fixed byte operand and justification. The list is handed to the builder
  * together with a position value read from it once the children have been written.
+ * LineRule decides whether the line spacing is exact, a minimum, or left out; it is exact unless
+ * the owner of the writer chooses otherwise.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
 internal class ParagraphWriter
 {
+    // How strictly Word applies the line height of a paragraph.
+    public enum LineSpacingRule
+    {
+        // Every line has exactly the given height; taller content is clipped. This is the zero
+        // member, so it is what a new writer uses.
+        Exact = 0,
+
+        // The given height is a minimum, and a line grows when its content is taller.
+        AtLeast = 1,
+
+        // The line height of the paragraph is ignored, as if it were zero.
+        Auto = 2
+    }
+
+    // Applies to every paragraph written by this instance from the moment it is set.
+    public LineSpacingRule LineRule { get; set; }
+
     public void WriteParagraph(IFolder paragraph, DocumentBuilder builder)
     {
         byte justification;
@@ -48,20 +67,7 @@
         properties.GetItems().Add(SprmBuilder.ᜀ(SprmEnum.sprmPDyaBefore,
               paragraph.ᜂ() > 0 ? (short)UnitConverter.ᜋ(paragraph.ᜂ()) : (short)0));
 
-        int lineSpacing;
-        // Values above 1 are stored as 65536 minus the converted short, so a converted 240 gives
-        // 65296; other values use the converted short directly.
-        if (paragraph.ᜄ() > 1)
-        {
-            lineSpacing = 65536 - (short)UnitConverter.ᜋ(paragraph.ᜄ());
-        }
-        else
-        {
-            lineSpacing = (short)UnitConverter.ᜋ(paragraph.ᜄ());
-        }
-
-        // A zero source value writes 0 whatever lineSpacing holds.
-        properties.GetItems().Add(SprmBuilder.ᜀ(SprmEnum.sprmPDyaLine, paragraph.ᜄ() != 0 ? lineSpacing : 0));
+        properties.GetItems().Add(SprmBuilder.ᜀ(SprmEnum.sprmPDyaLine, GetLineSpacingOperand(paragraph)));
         properties.GetItems().Add(SprmBuilder.ᜀ(SprmEnum.sprmPDyaAfter, paragraph.ᜆ() != 0 ? (short)UnitConverter.ᜋ(paragraph.ᜆ()) : (short)0));
         properties.GetItems().Add(SprmBuilder.ᜀ(SprmEnum.sprmPRsid, new byte[] { 0x20, 0x4b, 0xdd, 0 }));
         justification = 0;
@@ -92,4 +98,26 @@
         // The position value is read only here, after the children and the vnz block have run.
         builder.ᜀ().ᜃ().ᜀ(properties, builder.ᜀ().ᜆ().ᜂ());
     }
+
+    // Returns the sprmPDyaLine operand for the paragraph under the current LineRule.
+    private int GetLineSpacingOperand(IFolder paragraph)
+    {
+        // A zero source value writes 0 under every rule; Auto writes that same 0 for any value.
+        if (paragraph.ᜄ() == 0 || LineRule == LineSpacingRule.Auto)
+        {
+            return 0;
+        }
+
+        short converted = (short)UnitConverter.ᜋ(paragraph.ᜄ());
+
+        // Word reads a negative low word as an exact height and a positive one as a minimum. Under
+        // Exact, values above 1 are stored as 65536 minus the converted short, so a converted 240
+        // gives 65296; all other cases use the converted short directly.
+        if (LineRule == LineSpacingRule.Exact && paragraph.ᜄ() > 1)
+        {
+            return 65536 - converted;
+        }
+
+        return converted;
+    }
 }
